A data tree often ends up with branches that carry nothing useful: paths whose list is empty, or whose list holds only nulls. Today the structure only lets callers remove one known path at a time, so everyone who wants a clean tree has to write their own loop and get the index shifting right. Offer a single operation on any structure that drops such branches. The caller should choose whether empty branches, all-null branches or both go, and should learn how many were dropped. Branches with at least one real item must stay untouched, and existing implementers must keep compiling.

The interface describes a data tree as branches keyed by GH_Path, with operations that change the tree's shape. For getting rid of branches it has RemovePath, which takes exactly one path and deletes whatever is stored under it. ClearData goes the other way: it drops all data and keeps the paths, so after it runs the tree holds nothing but empty branches. Nothing near either of them removes the branches that have become pointless.

The nearest thing to null handling here is AllData(bool skipNulls), and that only affects what the enumerator returns. The branches stay in the tree, and their paths still take part in anything that walks the tree by path. A caller who wants them gone has to loop over the indices, inspect each list and call RemovePath. That loop is easy to get wrong, because removing a path while counting upwards moves the next branch into the index just visited, and it is then skipped.

My first thought is a new member on IGH_Structure, but GH_Structure<T> implements this interface directly, so a member without a body would stop it compiling until it is changed as well, along with any other implementer. A member with a body inside the interface needs a runtime that supports default interface methods, and I would not assume that for this code base. An extension method on IGH_Structure avoids both problems: it reaches every implementer, and it can be written entirely in terms of members that the contract already has.

I also don't want to bend an existing member to do this. ClearData promises to retain the paths, and RemovePath promises to delete precisely what it is given. Callers may lean on either promise, so both keep their meaning and only gain a remark that points to the new operation. AllData gets the same kind of remark, because skipping nulls during enumeration is easily mistaken for cleaning the tree.

Empty and all-null branches are separate choices. An empty branch may be a deliberate placeholder that keeps two trees aligned, while a run of nulls may record failed results that someone still wants to see. A flags enum, GH_PruneMode, expresses this with None, EmptyBranches, NullBranches and PruneAll for both. It reads better at a call site than two booleans in a row, such as those DataDescription takes.

Prune walks from PathCount - 1 down to zero, asks Branch(i) for the list and, if the mode selects it, calls RemovePath(Path(i)). Going backwards means that a removal only shifts branches that have already been examined. Indexing is also safer than a foreach over the branch collection, since removing entries during enumeration would probably invalidate the enumerator. Other code in the program already reads trees with Branch(i) and Path(i), so this is a familiar way to address them.

Take a tree with four branches: {0} holds one number, {1} is empty, {2} holds two nulls, and {3} holds a null followed by a number. With the present members, RemovePath on {1} drops just that one, and the caller has to discover {2} by inspecting it. With Prune(GH_PruneMode.PruneAll), index 3 is kept because of its number, indices 2 and 1 are removed, index 0 is kept, and the result is 2. With EmptyBranches alone only {1} goes and the result is 1; with NullBranches alone only {2} goes, again giving 1.

A few edges need settling. An empty list must not count as all-null merely because a loop over it finds no real item, so the count is tested first and only the EmptyBranches flag decides that case. A mixed branch is kept whole, nulls included, because taking single items out would shift the positions of the remaining ones. None matches nothing and returns zero. A tree made only of prunable branches ends up without any paths, which is the honest outcome, and the summary of Prune says so.

Each removal goes through RemovePath, so whatever bookkeeping an implementation does there still happens. It probably looks the path up again on every call, which costs a little on large trees, but that seems a fair price for not depending on how the branches are stored. One thing still to be checked is that Path(i) returns something RemovePath recognises in every implementation, which the contract strongly suggests.

Tests should pin down the four-branch tree under each of the four modes, checking both the returned count and the surviving paths in their order. Two neighbouring empty branches deserve their own case, since that is where a forward loop would miss one. I would also run ClearData followed by Prune with EmptyBranches and expect PathCount to be zero, and confirm that a branch with a null beside a real item keeps both.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A data tree made of branches (lists) keyed by GH_Path, with operations that change the
-    /// tree's shape.
+    /// tree's shape. Branches without useful data can be dropped from any structure with
+    /// <see cref="GH_StructurePruning.Prune"/>.
     /// </summary>
     public interface IGH_Structure
     {
@@ -46,6 +47,7 @@
         
         /// <summary> Removes a certain path from this structure. If there are items associated with that path, these will be deleted. </summary>
         /// <param name="path">Path to remove.</param>
+        /// <remarks> Use <see cref="GH_StructurePruning.Prune"/> to remove all empty or all-null branches at once. </remarks>
         void RemovePath(GH_Path path);
 
         /// <summary> Replaces one path with another path in this structure. If the find path does not exist this method does nothing. </summary>
@@ -80,6 +82,7 @@
         IList get_Branch(int index);
 
         /// <summary> Builds a structure-wide enumerator. </summary>
+        /// <remarks> Skipping nulls does not change the structure, see <see cref="GH_StructurePruning.Prune"/> for that. </remarks>
         /// <param name="skipNulls">If true, the enumerator will not return null items.</param>
         IGH_StructureEnumerator AllData(bool skipNulls);
 
@@ -87,6 +90,7 @@
         void Clear();
 
         /// <summary> Clears all data, but retains the paths. </summary>
+        /// <remarks> The empty branches left behind can be removed with <see cref="GH_StructurePruning.Prune"/>. </remarks>
         void ClearData();
 
         /// <summary> Reduces the internal container capacity to equal the reflected item set. </summary>
@@ -132,4 +136,64 @@
         /// <param name="includePaths">If true, all paths will be printed along with their indices.</param>
         string DataDescription(bool includeIndices, bool includePaths);
     }
+
+    /// <summary>
+    /// Flags that select which branches are dropped when a structure is pruned.
+    /// </summary>
+    [Flags]
+    public enum GH_PruneMode
+    {
+        /// <summary> No branches are dropped. </summary>
+        None = 0,
+
+        /// <summary> Branches without any items are dropped. </summary>
+        EmptyBranches = 1,
+
+        /// <summary> Branches that have items, all of which are null, are dropped. </summary>
+        NullBranches = 2,
+
+        /// <summary> Both empty branches and all-null branches are dropped. </summary>
+        PruneAll = EmptyBranches | NullBranches
+    }
+
+    /// <summary>
+    /// Pruning for every IGH_Structure, expressed in terms of the interface itself.
+    /// </summary>
+    public static class GH_StructurePruning
+    {
+        /// <summary>
+        /// Removes the branches selected by the mode, along with their paths. Branches with at least
+        /// one non-null item are never changed. If every branch is selected, no paths remain.
+        /// </summary>
+        /// <param name="structure">Structure to prune.</param>
+        /// <param name="mode">Kinds of branches to remove.</param>
+        /// <returns>The number of branches that were removed.</returns>
+        public static int Prune(this IGH_Structure structure, GH_PruneMode mode)
+        {
+            int removed = 0;
+            // Walk backwards, so a removal only shifts branches that have been examined already.
+            for (int i = structure.PathCount - 1; i >= 0; i--)
+            {
+                if (!IsPrunable(structure.Branch(i), mode))
+                    continue;
+                structure.RemovePath(structure.Path(i));
+                removed++;
+            }
+            return removed;
+        }
+
+        private static bool IsPrunable(IList branch, GH_PruneMode mode)
+        {
+            if (branch.Count == 0)
+                return (mode & GH_PruneMode.EmptyBranches) != 0;
+            if ((mode & GH_PruneMode.NullBranches) == 0)
+                return false;
+            foreach (object item in branch)
+            {
+                if (item != null)
+                    return false;
+            }
+            return true;
+        }
+    }
 }
